The game page tests check each validation rule with one clearly wrong value and hardly touch the limits. Nothing shows that equal blinds, equal buy-ins or the smallest seat count are accepted, or that one seat, a negative small blind or a negative timeout is refused. The seat limits of the boost game are never checked by validation, and most errors are never seen to go away once the value is corrected. Please cover those limits and corrections, so that a rule that is off by one or leaves a stale error cannot pass. Keep every existing check.

The validation test walks through the page's rules and, for most of them, tries one value that is plainly wrong. A min buy-in of 200 is set against a max of 100, ten seats are set on a game that takes 2 to 9, and the small blind is set to 0. Each assertion proves that the rule exists and that its message lands on the right property. None of them says where the rule starts to apply.

That matters because the messages are precise about their limits. "Big blind must not be below the small blind" means that equal blinds are fine, and "Max buy-in must not be below the min buy-in" means the same for buy-ins. If the page compared with the wrong operator and refused equal values, the present assertions would still pass, since 5 over 4 and 200 over 100 fail under either comparison. An editor would then be unable to enter a fixed buy-in, and the tests would stay green.

Take the buy-in as an example. Under the present lines the max is set to 100, the min goes straight to 200, and only the error is examined. Under the new lines the min stops at 100 first and MaxBuyIn must report an empty string, then it goes on to 200 and the error must appear as before. A strict comparison now fails at the first of those two steps, while a correct one passes both.

Seats have two ends and only the upper one is tried. I set 1 and expect the same "Seats must be between 2 and 9" text, then 2 and 9 and expect no error, and then let the existing check with 10 follow. Together these four values pin the range from both sides. Trying every count in between would add little, because a range check can only go wrong at its ends.

The boost test has a related gap. It shows that 8 seats drop to 6 when Boost Hold'em is chosen, but that only proves the page adjusts the number once. It does not prove that validation uses the limits of the newly chosen game. Seven seats is the telling input: it is legal for Texas Hold'em and illegal for the boost game. The present lines never enter it, whereas the new ones expect "Seats must be between 2 and 6". I infer that text from the wording used for the other game, so the message is probably built from the game's own range; if it turns out otherwise, that is worth knowing. I finish this part with the seats back at 6, so the assertions that follow start from the value they start from today.

For the blinds, I continue from 5 over 4, where the error already stands. Raising the big blind to 5 must clear it, dropping it back to 4 must restore it, and lowering the small blind to 4 must clear it again. This tests the equal case from both properties, which is important because the error is shown on HighStake even when LowStake is the one that changes. A rule that is only evaluated again when its own property changes would leave a stale message on the last step.

The small blind also gets a negative value. Zero is the limit itself, but a check written as "not equal to zero" would let -1 through. I put -1 before the existing zero check, with a valid 1 between them, so the zero check has to raise the error afresh and cannot simply find the one left by -1.

Order needs care near the end. The existing Validate assertion expects failure, and its comment says this is because of the errors above. If my additions left the earlier properties valid, the call would fail on the timeout alone and the comment would be wrong. So every new accepted value comes before the existing wrong one, and the small blind of 0, the max buy-in below the min and the ten seats are all still in place when Validate runs.

The corrections therefore come after that call. A timeout of -1 must keep its error and 1 must clear it, as one second is the first whole value above 0. Then seats return to 9, the max buy-in rises to 200 to meet the min, and the small blind becomes 4 to match the big blind, with the matching error expected to be empty each time. For the buy-in this also approaches equality from the max side, which the earlier step does not.

I considered ending with a second Validate call that must succeed. I leave it out because success there would also depend on fields this test does not set, such as the rake structure or the blind position, and those probably have rules of their own. Checking each property's errors keeps a failure tied to one rule. I also considered a parameterised test, but these checks depend on moving from one state to the next on a single page, so they read better as continuations of the two existing tests.

@@ -238,6 +238,18 @@
             // Boost Hold'em has 2 to 6 seats, so the 8 chosen earlier drops to 6, its largest
             // count.
             Assert.Equal(6, Get(page, "Seats"));
+            Assert.Equal("", Error(page, "Seats"));
+            // Validation takes the limits of the game chosen: 7 seats fit Texas Hold'em but not
+            // Boost Hold'em, and neither does 1.
+            Set(page, "Seats", 7);
+            Assert.Equal("Seats must be between 2 and 6", Error(page, "Seats"));
+            Set(page, "Seats", 2);
+            Assert.Equal("", Error(page, "Seats"));
+            Set(page, "Seats", 1);
+            Assert.Equal("Seats must be between 2 and 6", Error(page, "Seats"));
+            // Back at the largest count the error is gone.
+            Set(page, "Seats", 6);
+            Assert.Equal("", Error(page, "Seats"));
             // Exactly three changes in order: Poker, then None when the game is cleared, then
             // Poker again for the boost game.
             Assert.Equal(new[] { "Poker", "None", "Poker" }, kinds);
@@ -265,13 +277,39 @@
             // not on LowStake, so the rule is checked whichever stake changes.
             Set(page, "LowStake", 5m);
             Assert.Equal("Big blind must not be below the small blind", Error(page, "HighStake"));
+            // Equal blinds are the limit of the rule and are allowed: raising the big blind to 5
+            // clears the error, and going back to 4 brings it back.
+            Set(page, "HighStake", 5m);
+            Assert.Equal("", Error(page, "HighStake"));
+            Set(page, "HighStake", 4m);
+            Assert.Equal("Big blind must not be below the small blind", Error(page, "HighStake"));
+            // Lowering the small blind to meet the big blind clears the error on HighStake too.
+            Set(page, "LowStake", 4m);
+            Assert.Equal("", Error(page, "HighStake"));
+            // A negative small blind is refused; a valid one clears the error, so the zero below
+            // has to raise it afresh.
+            Set(page, "LowStake", -1m);
+            Assert.Equal("Small blind must be above 0", Error(page, "LowStake"));
+            Set(page, "LowStake", 1m);
+            Assert.Equal("", Error(page, "LowStake"));
             // A zero small blind is reported on LowStake.
             Set(page, "LowStake", 0m);
             Assert.Equal("Small blind must be above 0", Error(page, "LowStake"));
             Set(page, "MaxBuyIn", 100m);
+            // A min buy-in equal to the max is allowed.
+            Set(page, "MinBuyIn", 100m);
+            Assert.Equal("", Error(page, "MaxBuyIn"));
             // Min buy-in 200 over max 100 is reported on MaxBuyIn.
             Set(page, "MinBuyIn", 200m);
             Assert.Equal("Max buy-in must not be below the min buy-in", Error(page, "MaxBuyIn"));
+            // One seat is too few, while both ends of the range are accepted.
+            Set(page, "Seats", 1);
+            Assert.Equal("Seats must be between 2 and 9", Error(page, "Seats"));
+            foreach (int seats in new[] { 2, 9 })
+            {
+                Set(page, "Seats", seats);
+                Assert.Equal("", Error(page, "Seats"));
+            }
             // 10 is outside Texas Hold'em's 2 to 9 seats.
             Set(page, "Seats", 10);
             Assert.Equal("Seats must be between 2 and 9", Error(page, "Seats"));
@@ -279,6 +317,21 @@
             // timeout, which this test never set after SetDefault.
             Assert.False(((BaseValidateViewModel)page).Validate());
             Assert.Equal("Action timeout must be above 0", Error(page, "ActionTimeoutSeconds"));
+            // A negative timeout is no better, and one second is enough.
+            Set(page, "ActionTimeoutSeconds", -1);
+            Assert.Equal("Action timeout must be above 0", Error(page, "ActionTimeoutSeconds"));
+            Set(page, "ActionTimeoutSeconds", 1);
+            Assert.Equal("", Error(page, "ActionTimeoutSeconds"));
+
+            // The other errors still stand from before Validate; each goes away once its value is
+            // corrected, here to the limit of its rule.
+            Set(page, "Seats", 9);
+            Assert.Equal("", Error(page, "Seats"));
+            Set(page, "MaxBuyIn", 200m);
+            Assert.Equal("", Error(page, "MaxBuyIn"));
+            Set(page, "LowStake", 4m);
+            Assert.Equal("", Error(page, "LowStake"));
+            Assert.Equal("", Error(page, "HighStake"));
         }
     }
 }
